The header promises one dialog per DialogType under "dialogs/<type>", but nothing holds the build code to that promise. All the dialogs are built in one long method. If a new DialogType is added without a dialog, or a copied block passes the wrong type, startup carries on silently. The mistake only surfaces later, when the game tries to open that dialog. I want the dialog building split into readable groups, with the same registration order as today. Startup should fail at once if any DialogType is built twice or left without a dialog, and the error should name the type.

Today `Dialogs()` is a single method of well over a hundred lines. It builds every dialog one after another and reuses one `Transform t` local, reassigning it at each section with lines like `t = shop.transform;` and `t = box.transform;`. Midway through, it hands off to `Mission()` and `IntervalReward()`, which register their own dialogs, and then it goes on with the rest. Every dialog goes through `NewDialog<T>(DialogType type)`. That method makes a prefab named after the enum value, adds an Animator, registers it under "dialogs/" + type and returns it.

The weakness is that the contract in the file header, one dialog per DialogType, is only a comment. `NewDialog` does not remember which types it has seen, so nothing stops two builders from passing the same type. Nothing compares the set of built types with the enum either. Suppose someone copies the HaveFun block to make a new pop-up and forgets to change `DialogType.HaveFun`. `NewDialog` then registers a second prefab under "dialogs/HaveFun", and the intended type gets nothing. Likewise, a new DialogType value with no builder leaves no trace at startup. The failure probably appears much later, as a null or missing resource when the game first asks for that dialog. That could be deep in play, or in a pop-up that only a few sessions reach.

What I want is twofold. First, `NewDialog` should refuse a second registration of the same type. Second, once all dialogs are built, a check should run over every value of DialogType and name each one that was never built. Both fit naturally here, because this file is the only place the dialogs are made and `NewDialog` is the single funnel they all pass through. A static `HashSet<DialogType>` next to `NewDialog` records each type as it is registered. `HashSet.Add` returns false for a repeat, so the duplicate check is one line placed before the prefab is made. Nothing half-built is left behind when it throws.

While I am in there, the one long `Dialogs()` becomes a short list of builder calls: `Win()`, `Shop()`, `Guides()`, `Unlocks()`, `Mission()`, `IntervalReward()`, `Popups()`, and finally `CheckDialogs()`. `Mission()` and `IntervalReward()` already sit alone, so the new groups follow their pattern. Splitting also removes the shared, reassigned `t`. Each new builder declares its own `Transform t` where it first needs one, so a section can no longer accidentally use the previous dialog's transform. With the list in one place, a reader can see at a glance which builders exist. The completeness check sits right next to that list.

I considered a table keyed by DialogType, mapping each value to a builder, and iterating the enum to call them. It would catch a missing entry just as well. But it would build dialogs in enum order rather than the order they are registered in today, and I do not want to change the order of `Engine.RegisterResource` calls. Several types would also need the same builder, since the guides and the pop-ups are grouped. A table would also not catch a builder passing the wrong type to `NewDialog`, which the set does. So I keep the explicit calls, in exactly the old sequence, and let `NewDialog` record what actually got registered.

The order is preserved deliberately. The win dialog comes first, then shop, then the four guides in the order box, mirror, galaxy and hole. Next come BoxUnlockDesc, ModeUnlock and ModeUnlock2, then the mission and interval-reward dialogs. Last comes `Popups()`, which holds BOXUnlocked, HaveFun, RateUs, Pause and Setup. BOXUnlocked has always come after IntervalReward, so it opens the last group rather than joining the unlock group. That is why the last group is named for pop-ups and settings rather than for unlocking.

Inside the new builders, each dialog's lines stay exactly as they are. The only changes are at the seams. A closing brace and a new method header go between groups. The first `t = ...` assignment in each group turns into a `Transform t = ...` declaration: `shop.transform`, `box.transform`, `unlock.transform` and `pause.transform`. In `Unlocks()` the first dialog, BoxUnlockDesc, uses `desc.transform` directly, so `t` is first needed at `unlock.transform`. Declaring it there keeps the code compiling. In `Popups()`, `t` is likewise first needed at the pause dialog. Later reassignments such as `t = mirror.transform;` and `t = setup.transform;` stay valid because the local now exists in that method.

`CheckDialogs()` walks `Enum.GetValues(typeof(DialogType))` and collects the name of every value missing from the set. It throws one `InvalidOperationException` listing all of them, joined with ", ", so a developer who adds three types at once sees all three in one run. Both exceptions come from `System`, and `HashSet` and `List` come from `System.Collections.Generic`, which are already imported. `string.Join` over an array is standard.

Here are two examples. Say the RateUs builder lines are accidentally dropped. Today the build callback completes, and "dialogs/RateUs" simply never exists. With the new code, `CheckDialogs()` throws "No dialog is built for DialogType RateUs." during `Register`'s callback. Now say the HaveFun block is copied for RateUs but still passes `DialogType.HaveFun`. Today "dialogs/HaveFun" is registered twice and RateUs is missing. With the new code, the second `NewDialog` call throws "DialogType.HaveFun is built more than once." before that prefab is made.

There is one edge case I need to confirm. The check assumes every DialogType value really does have a dialog built here. The header says so, and the builders cover win, shop, guideModeBox, guideModeMirror, guideModeGalaxy, guideHole, BoxUnlockDesc, ModeUnlock, ModeUnlock2, Mission, IntervalReward, BOXUnlocked, HaveFun, RateUs, Pause and Setup. That is probably the whole enum, but I still have to check it. If the enum holds a value that is meant to have no dialog, startup would now throw, and that value would need a builder or a deliberate exemption. Enum aliases, meaning two names with the same underlying value, would also matter, because `GetValues` yields the value and `ToString` picks one name. I do not expect any.

A second edge case is calling `Register` more than once. The set is static, so a second run would throw on the first dialog. `HoleSprites` would already grow to twelve in that case, so `Register` is clearly meant to run once. The program calls `Prefabs.Register()` a single time, so this is consistent with existing assumptions rather than a new restriction.

Nothing that other code reads changes. `Prefabs.SectionPrefab`, `ManMain`, `ManSimulation`, `BoxPrefab`, `UserGuidePrefab`, `GenCellPrefab`, `SectionItemPrefab`, `LevelItemPlain`, `HoleSprites` and `GalaxyLightPrefab` are all set in `Board()` and `Lists()`, which I leave alone. The `Register` comment saying Dialogs reads values from Board stays true, because every builder still runs inside `Dialogs()` after `Board()` and `Persist()`. The comment that said `Mission()` and `IntervalReward()` "build and register their own dialogs" goes away, since every group now does that. Its meaning moves into the comment above `Dialogs()`.

A test should run `Register` and then assert two things. The recorded set should equal the full list of DialogType values. The resources should be registered in the same sequence as before, starting with "dialogs/win" and ending with "dialogs/Setup". A second test should call `NewDialog` twice with one type and expect the duplicate exception before the second prefab is created. A third should check that the missing-type message lists names in enum order.

@@ -218,8 +218,17 @@
             Persistent = root;
         }
 
+        /// <summary>
+        /// The DialogTypes that NewDialog has registered so far, so that Dialogs can check that
+        /// each type got exactly one dialog.
+        /// </summary>
+        static readonly HashSet<DialogType> BuiltDialogs = new HashSet<DialogType>();
+
         static T NewDialog<T>(DialogType type) where T : Dialog
         {
+            // A type may be built only once; a second prefab under the same path is a mistake in
+            // one of the builders below.
+            if (!BuiltDialogs.Add(type)) throw new InvalidOperationException("DialogType." + type + " is built more than once.");
             // The prefab name and the resource path both come from the enum's ToString; for
             // example, DialogType.win is registered as "dialogs/win".
             T d = Prefab<T>(type.ToString());
@@ -228,7 +237,21 @@
             return d;
         }
 
+        // Each builder below registers its own dialogs through NewDialog. They run in this order,
+        // and CheckDialogs then makes sure no DialogType was left without a dialog.
         static void Dialogs()
+        {
+            Win();
+            Shop();
+            Guides();
+            Unlocks();
+            Mission();
+            IntervalReward();
+            Popups();
+            CheckDialogs();
+        }
+
+        static void Win()
         {
             DialogWin win = NewDialog<DialogWin>(DialogType.win);
             Transform t = win.transform;
@@ -249,9 +272,12 @@
             win.starParticle = StarParticle;
             // A rotating light sits at (0, 300) with speed 30.
             Make<CRotate>(t, "light", 0, 300).speed = 30;
-
+        }
+
+        static void Shop()
+        {
             DialogShop shop = NewDialog<DialogShop>(DialogType.shop);
-            t = shop.transform;
+            Transform t = shop.transform;
             // Each buy button passes its index as the string "0", "1" or "2"; Invoke converts it
             // to onBuySingle's parameter type.
             for (int i = 0; i < 3; i++) Btn(t, "buy" + i, shop, "onBuySingle", i.ToString());
@@ -262,9 +288,13 @@
             // The shop's video button is not kept in any field.
             Video(t, "video", VideoFrom.Shop);
             Btn(t, "close", shop, "Close");
-
+        }
+
+        // The four guides, in the order box, mirror, galaxy and hole.
+        static void Guides()
+        {
             DialogGuideBoxMode box = NewDialog<DialogGuideBoxMode>(DialogType.guideModeBox);
-            t = box.transform;
+            Transform t = box.transform;
             // The man's path has five points: (-200,0), (-100,0), (-100,-100), (0,-100), (0,0).
             // manAnchors sits at the dialog's origin, so the man at (-200,0) starts on
             // anchorsMan[0].
@@ -308,13 +338,16 @@
             hole.anchors = Anchors(Obj(t, "anchors").transform, -200, 0, -100, 0, 100, 0, 200, 0, 200, -100, -200, -100);
             hole.man = Figure(Make<Man>(t, "man", -200, 0));
             Btn(t, "gotIt", hole, "onGotIt");
-
+        }
+
+        static void Unlocks()
+        {
             DialogBoxUnlockDesc desc = NewDialog<DialogBoxUnlockDesc>(DialogType.BoxUnlockDesc);
             Btn(desc.transform, "go", desc, "onGo");
             Btn(desc.transform, "close", desc, "Close");
 
             DialogModeUnlock unlock = NewDialog<DialogModeUnlock>(DialogType.ModeUnlock);
-            t = unlock.transform;
+            Transform t = unlock.transform;
             unlock.coin = Txt(t, "coin");
             Btn(t, "unlock", unlock, "onCoinUnlock");
             Btn(t, "close", unlock, "onUserClose");
@@ -326,11 +359,11 @@
             unlock2.coin = Txt(unlock2.transform, "coin");
             Btn(unlock2.transform, "unlock", unlock2, "onCoinUnlock");
             Btn(unlock2.transform, "close", unlock2, "onUserClose");
-
-            // Both of these build and register their own dialogs.
-            Mission();
-            IntervalReward();
-
+        }
+
+        // The pop-ups, then the pause and settings dialogs.
+        static void Popups()
+        {
             DialogBoxUnlocked boxUnlocked = NewDialog<DialogBoxUnlocked>(DialogType.BOXUnlocked);
             Btn(boxUnlocked.transform, "go", boxUnlocked, "onGo");
             Btn(boxUnlocked.transform, "later", boxUnlocked, "onLater");
@@ -346,7 +379,7 @@
             Btn(rate.transform, "rate", rate, "rate");
 
             DialogPause pause = NewDialog<DialogPause>(DialogType.Pause);
-            t = pause.transform;
+            Transform t = pause.transform;
             // The blur goes on a child Image, with blurSize 3.
             Make<Image>(t, "blur").gameObject.AddComponent<GrabPassBlur>().blurSize = 3;
             Btn(t, "levels", pause, "toLevelSelectPage");
@@ -361,6 +394,17 @@
             Toggle<ButtonToggleSound>(t, "sound");
             Toggle<ButtonToggleNotification>(t, "notification");
             Btn(t, "close", setup, "Close");
+        }
+
+        // Every DialogType is looked up under "dialogs/<type>", so each one must have been built
+        // above. All missing types are named at once, in enum order.
+        static void CheckDialogs()
+        {
+            List<string> missing = new List<string>();
+            foreach (DialogType type in Enum.GetValues(typeof(DialogType)))
+                if (!BuiltDialogs.Contains(type)) missing.Add(type.ToString());
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No dialog is built for DialogType " + string.Join(", ", missing.ToArray()) + ".");
         }
 
         static void Toggle<T>(Transform parent, string name) where T : ButtonToggle
